The railgun's shot stops at the first thing it touches, so two players lined up in one sight line take one hit and the second is shielded by the first. For a slow, single-shot rail weapon that is the wrong feel. The shot should pass through players and stop only at world geometry, up to a configurable number of players. Each player after the first should take less damage. No player may be counted twice because the ray crosses several of their hitboxes. A plain single hit must still do exactly the damage it does today.

Today `Fire` casts one `Physics.Raycast` against `hitLayers` out to 500 units. It spawns a single impact at the first hit and shortens the beam to that point. If the collider is on layer 9 and this is the shooter's copy, it reads the `Hitbox` and calls `DamagePlayer` with `baseDamage` times the hitbox multiplier. A single raycast has one answer, so anything behind the first collider is never seen. A player standing in front of another fully protects them. That is the gap: the weapon is called a railgun, but it behaves like any other hitscan.

The fix has to see every collider along the ray, not just the nearest. `Physics.RaycastAll` with the same ray, range and layer mask gives that. Its results come back in no defined order, so I sort them by `distance` before walking them. I'll add a small static comparison method and pass it to `System.Array.Sort`. A named method over a lambda keeps the intent readable. It avoids any question of how the project's compiler infers the delegate.

Walking the sorted hits, the rule is simple. Any collider not on layer 9 counts as solid. It gets the impact effect, ends the beam at its point, and stops the loop. This keeps today's behaviour against walls exactly. A layer-9 collider is a hitbox, and the ray passes through it. A player usually owns several hitboxes, such as head and body, and a straight ray through one player can cross two or three of them. Without care, one shot could hit the same player several times. So I keep a list of players already struck and skip any hitbox whose player is on it. That means a player is judged by the first of their hitboxes the ray meets, which is the same hitbox the present single cast would pick. A lone target's damage is therefore unchanged. I considered keeping the highest multiplier per player instead. That would need a second pass and would quietly change single-target damage, so I reject it.

Two public knobs control the pierce. `maxPierceTargets` defaults to 3, and the loop stops with the beam ending on the last struck player once that many are hit. I clamp it with `Mathf.Max(1, ...)` so a zero or negative value in the inspector still hits the first target rather than making the gun harmless. `pierceDamageFalloff` defaults to 0.75, and a running `damageScale` starts at 1 and is multiplied by it after each struck player. The first player always takes full damage. The existing test expects a single railgun shot to take the joiner from 100 to 80, which is 20 at a multiplier of 1. That still holds, because the first scale is 1.

With the defaults, take a shot through two players, each struck on a hitbox with multiplier 1.5. Today the first takes 20 × 1.5 = 30, and the second takes nothing because the cast never reaches them. Under the new lines the first still takes 30. The second takes 20 × 1.5 × 0.75 = 22.5, and `Mathf.RoundToInt` rounds that half-way value to the even 22. On plain multiplier-1 hitboxes, three players in a row take 20, 15 and 11.25 → 11, and the beam ends on the third. A fourth player behind them is untouched.

The beam end now has three outcomes. It stays at the full 500 units if the ray crosses only hitboxes and never reaches a surface or the pierce limit. It ends at a wall if one comes first. It ends at the last allowed player otherwise. The comment above the beam line promises "unless the raycast shortens it to the hit point", which would no longer be accurate, so I reword it. Impact effects change from one per shot to one per struck player plus one at the stopping surface. Passed-through duplicate hitboxes get none, so a single body does not sprout several impacts.

Damage stays gated on `isLocal`, as before, so only the shooter's copy applies it. Beam and impacts still show on every copy. `GetComponent<Hitbox>()` now runs on remote copies too, because the dedupe needs the player. That is harmless, since the hitbox is already assumed present on every layer-9 collider. I do not add a check that skips the shooter's own hitboxes. The present cast has none, and it would already stop on such a hitbox if the ray started inside reach of one. Presumably the layer setup or hitbox placement keeps that from happening, and I leave that as it is.

The block of comments that explained the layer-9 rule and the 20 × 1.5 example moves into the loop and gains the pierce scale. The file header's "fires one ray" also needs a line saying the ray pierces. `List<PlayerInput>` needs `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`.

A test should pin down that a single shot on one joiner still removes 20. It should also cover two players lined up: 20 and 15 on multiplier-1 hitboxes, and the second player unharmed if a wall stands between them. A player whose head and body hitboxes both lie on the ray should be damaged once. With `maxPierceTargets` at 1, the shot should behave exactly like today's single hit.

@@ -1,7 +1,10 @@
 /*
  * A single-shot hitscan rifle: each fresh press of primary, once the fireDuration cooldown has run
  * out, fires one ray, plays the reload animation and sound, kicks the weapon and leaves aim.
+ * The ray pierces up to maxPierceTargets players, each one after the first taking less damage,
+ * and stops at the first solid surface.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Railgun : AimableWeapon
@@ -13,6 +16,11 @@
 	public GameObject rayPrefab;
 
 	public float fireDuration = 1f;
+
+	// How many players one shot can pass through; the beam ends on the last one struck.
+	public int maxPierceTargets = 3;
+	// Damage scale applied once per player already pierced: 1, then 0.75, then 0.5625 by default.
+	public float pierceDamageFalloff = 0.75f;
 
 	private bool lastFirePrimary;
 
@@ -66,25 +74,60 @@
 		// The ray starts 1.2 units behind the muzzle, so surfaces right at the muzzle are still
 		// caught by the cast.
 		Ray ray = new Ray(muzzle.position - muzzle.forward * 1.2f, muzzle.forward);
-		RaycastHit hitInfo;
 
 		RayBeam beam = ((GameObject)Instantiate(rayPrefab,  muzzle.position, Quaternion.identity)).GetComponent<RayBeam>();
-		// The beam runs the full 500-unit range unless the raycast shortens it to the hit point.
+		// The beam runs the full 500-unit range unless a solid surface or the last player the
+		// shot may pierce shortens it to that hit point.
 		beam.end = muzzle.position + muzzle.transform.forward * 500;
 
-		if (Physics.Raycast(ray, out hitInfo, 500f, hitLayers))
+		// RaycastAll returns its hits in no set order, so they are sorted nearest first.
+		RaycastHit[] hits = Physics.RaycastAll(ray, 500f, hitLayers);
+		System.Array.Sort(hits, CompareHitDistance);
+
+		List<PlayerInput> piercedPlayers = new List<PlayerInput>();
+		int pierceLimit = Mathf.Max(1, maxPierceTargets);
+		float damageScale = 1f;
+
+		foreach (RaycastHit hitInfo in hits)
 		{
+			// Anything not on layer 9 is solid and ends the shot.
+			if (hitInfo.collider.gameObject.layer != 9)
+			{
+				Instantiate(bulletImpactPrefab, hitInfo.point, Quaternion.LookRotation(hitInfo.normal));
+				beam.end = hitInfo.point;
+				break;
+			}
+
+			// Colliders on layer 9 are read as Hitboxes. A player is struck once, by the first of
+			// their hitboxes the ray meets; their other hitboxes are passed through.
+			Hitbox hitbox = hitInfo.collider.gameObject.GetComponent<Hitbox>();
+			PlayerInput player = hitbox.player;
+			if (piercedPlayers.Contains(player))
+				continue;
+
+			piercedPlayers.Add(player);
 			Instantiate(bulletImpactPrefab, hitInfo.point, Quaternion.LookRotation(hitInfo.normal));
-			beam.end = hitInfo.point;
 
-			// Colliders on layer 9 are read as Hitboxes; only the shooter's copy applies damage,
-			// rounded from baseDamage times the hitbox multiplier, e.g. 20 × 1.5 = 30.
-			if (hitInfo.collider.gameObject.layer == 9 && isLocal)
+			// Only the shooter's copy applies damage, rounded from baseDamage times the hitbox
+			// multiplier and the pierce scale, e.g. 20 × 1.5 = 30 for the first player and
+			// 20 × 1.5 × 0.75 = 22.5, rounded to 22, for the second.
+			if (isLocal)
 			{
-				Hitbox hitbox = hitInfo.collider.gameObject.GetComponent<Hitbox>();
-				PlayerInput player = hitbox.player;
-				player.DamagePlayer(weaponParent.player, WeaponType.Railgun, hitInfo.point - ray.direction * 5, Mathf.RoundToInt(baseDamage * hitbox.damageMultiplier));
+				player.DamagePlayer(weaponParent.player, WeaponType.Railgun, hitInfo.point - ray.direction * 5, Mathf.RoundToInt(baseDamage * hitbox.damageMultiplier * damageScale));
+			}
+
+			damageScale *= pierceDamageFalloff;
+
+			if (piercedPlayers.Count >= pierceLimit)
+			{
+				beam.end = hitInfo.point;
+				break;
 			}
 		}
 	}
+
+	private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
 }
